When a reward is set up wrongly, the log gives almost nothing to work with. A silent grant of an unsupported type says only that no handler exists, without saying which reward it was. A recipe reward without a proper recipe fails with a bare exception, and an item that cannot go into the inventory is passed on as null without a word. We want log messages that name the operation, the fault and the reward's contents, plus a trace of each silent grant. Results, exceptions and saved data must stay as they are.

The weakness I start from is the silent grant. Its default case logs "No handler for this type of reward yet!" and stops there. The message leaves out the type, the quantity and the item, so whoever reads it knows that some reward was dropped but not which one. Since nothing is shown to the player on this path, the log is the only evidence that anything happened at all.

The item case beside it is quieter still. It passes `item as CollectableItem` to the inventory, and `as` turns any other kind of item into null without complaint. What `PlayerInventoryGetItem` does with null has to be checked on its side, but the knowledge of what the item really was is lost right here. This is the last place where the actual type can be reported.

Recipe rewards have the opposite trouble: they fail loudly but without context. `DisplayName`, `DrawSprite`, `HasBeenEarned` and the silent grant all cast `item` to `CraftingRecipe` and use the result at once. A null item gives a null reference exception and a wrong kind of item gives an invalid cast. The stack trace names the method, but not the reward, and rewards probably come from many hand-filled assets.

I want one consistent description of a reward for every message, so I put it in a private method that gives the type, the quantity and the item's asset name with its class. It adds the unlock fields when they matter. I use the asset name instead of the display name because the log is for whoever maintains the assets, and because `DisplayName` may do localisation work or fail by itself, which a diagnostic must not do.

The second shared piece decides whether the contents fit the type. Only two types have a rule that I can justify from these lines: an item reward needs an item, and a recipe reward needs a `CraftingRecipe`. Money, stickers and the rest get no verdict, because a missing item is probably normal for them. `DisplayName` already documents null as its answer when there is no item, and a money reward must not raise a warning for that.

I considered guarding the casts and returning early instead. That would make the messages tidy, but it would change what callers get: a broken recipe would start to yield null or do nothing where it now throws. That is a behaviour decision, not a diagnostic one. So each check only reports, and the existing statement then runs exactly as before, including its exception. Wrapping the calls in try and catch is no better, since it would report after the fact and invite someone to swallow the error.

Severity follows the consequence. A mismatched recipe is an error because the cast or the call on it is about to fail in most of these methods. An item reward without an item is only a warning, because drawing it leaves an empty sprite and naming it returns null, and neither breaks anything by itself. `Description_Item` is the exception: it calls `item.DisplayName` for whatever type the reward has, so a missing item there is an error regardless of type, and I check it directly.

Take a recipe reward with quantity 1 and a null item, granted silently. Under the present lines `((CraftingRecipe)item).Unlock(false)` throws a null reference exception and nothing else is known. Under the new lines the log first gets "Reward.GiveRewardToPlayer: a recipe reward has no item. [rewardType=recipe, quantity=1, item=none]", and then the same exception follows from the same call.

Take next a money reward with quantity 50 on the same path. Today the message is the fixed sentence about the missing handler. Afterwards it is that sentence followed by "[rewardType=money, quantity=50, item=none]". I keep the original wording at the front so that anyone who searches logs for it still finds it.

`Convert` is where an empty slot in an item array becomes an ordinary-looking reward. With three entries and the second one empty, it builds three rewards today and says nothing. I keep all three, since the order and the length are part of what it promises, and log that `itms[1]` is empty in an array of 3. The position is known only inside that loop, so a later warning about a reward without an item could not supply it.

Saving deserves the same check. `Save` hands the reward over as it is, and a faulty one will probably come back in the same state in a later session, far from its cause. A message at that moment links the two. Nothing about the saved form changes: I add no field to the class, only a private computed property and private methods, so neither the JSON round trip nor the save data gains anything.

For the missing-item test I use the comparison through Unity's `Object`, so a destroyed or unassigned reference counts as missing and not just a plain null. That also protects the description itself, because asking a destroyed object for its name would throw. The item is passed as the log context as well, which lets the editor jump to the asset when there is one.

Volume is the remaining concern. A sound reward logs nothing outside the silent grant, which writes one trace line once its call returns. `WorldManager` grants with `hidden` set to false, so that call does not add traces. A faulty reward is reported on every call; if some screen redraws it constantly, that would be noisy, and whether any does still has to be checked. I prefer that to remembering what was already reported, which would add state to a serializable class for the sake of a fault that ought to be fixed.

Tests should pin down both halves. With Unity's log assertions, a recipe reward with a null item should give the error and still throw, a money reward should give the extended handler message, and an item reward with quantity 0 should give a warning and still reach the inventory call. A money reward asked for its display name should log nothing, and `Convert` with one empty slot should warn once and return an array of unchanged length.

@@ -104,12 +104,24 @@
 			rewards[i].rewardType = RewardType.item;
 			rewards[i].quantity = 1;
 			rewards[i].item = itms[i];
+			// An empty entry still becomes a reward. Its position is only known here, so it is logged
+			// before the reward travels on.
+			if (!rewards[i].HasItem)
+			{
+				Debug.LogWarning("Reward.Convert: itms[" + i + "] is empty in an array of " + itms.Length + ", so its reward has no item.");
+			}
 		}
 		return rewards;
 	}
 
 	public string Description_Item()
 	{
+		// The item is needed here whatever the reward type is, so a missing one is logged before the
+		// call on it fails.
+		if (!HasItem)
+		{
+			Debug.LogError("Reward.Description_Item: there is no item to describe. " + DiagnosticSummary());
+		}
 		string template = "[n] [itemName]";
 		// Asks for the plural name only when quantity exceeds 1, so quantity 3 gives "3 " plus the
 		// plural name, and 1 or 0 uses the singular.
@@ -140,13 +152,89 @@
 
     public void Save(OobSave.NewSaveManager saveManager)
     {
+        // A faulty reward is still saved as it is; the log entry helps to trace it when it turns up
+        // again after loading.
+        ReportContentProblem("Save");
         new OobSave.Reward_Save().Save(saveManager, this);
     }
 
+	// Compares through Unity's Object, so a destroyed or unassigned reference counts as no item.
+	private bool HasItem => (Object)(object)item != (Object)null;
+
+	private string DiagnosticSummary()
+	{
+		// For log messages only. It uses the asset name rather than the display name, so that the
+		// asset can be found and no display text has to be looked up.
+		string summary = "[rewardType=" + rewardType + ", quantity=" + quantity;
+		if (HasItem)
+		{
+			summary += ", item=" + ((Object)(object)item).name + " (" + item.GetType().Name + ")";
+		}
+		else
+		{
+			summary += ", item=none";
+		}
+		if (rewardType == RewardType.customUnlock || customUnlockType != CustomUnlock.notApplicable)
+		{
+			summary += ", customUnlockType=" + customUnlockType + ", customUnlock_title=" + customUnlock_title;
+		}
+		return summary + "]";
+	}
+
+	private string FindContentProblem()
+	{
+		// Returns null when the item fits the reward type. Types other than item and recipe have
+		// no rule about the item, so they never count as faulty.
+		switch (rewardType)
+		{
+		case RewardType.item:
+			if (!HasItem)
+			{
+				return "an item reward has no item";
+			}
+			break;
+		case RewardType.recipe:
+			if (!HasItem)
+			{
+				return "a recipe reward has no item";
+			}
+			if (!(item is CraftingRecipe))
+			{
+				return "a recipe reward holds a " + item.GetType().Name + " instead of a CraftingRecipe";
+			}
+			break;
+		}
+		return null;
+	}
+
+	private void ReportContentProblem(string operation)
+	{
+		// Only logs; the caller carries on as usual, including any exception that follows.
+		string problem = FindContentProblem();
+		if (problem == null)
+		{
+			return;
+		}
+		string message = "Reward." + operation + ": " + problem + ". " + DiagnosticSummary();
+		// A faulty recipe usually breaks the cast or the call after it, while a missing item mostly
+		// just leaves a blank.
+		if (rewardType == RewardType.recipe)
+		{
+			Debug.LogError(message, (Object)(object)item);
+		}
+		else
+		{
+			Debug.LogWarning(message, (Object)(object)item);
+		}
+	}
+
     internal string DisplayName()
 	{
 		// The recipe case is checked first and casts item, so a recipe reward must hold a
-		// CraftingRecipe; otherwise the method returns null when there is no item.
+		// CraftingRecipe; otherwise the method returns null when there is no item. A faulty recipe
+		// reward and an item reward without an item are logged first; for other types null is a
+		// normal answer.
+		ReportContentProblem("DisplayName");
 		if (rewardType == RewardType.recipe)
 		{
 			return ((CraftingRecipe)item).DisplayName(false);
@@ -160,6 +248,9 @@
 
 	public void DrawSprite(Image img)
 	{
+		// An item reward without an item ends up with a null sprite, which looks like a blank image,
+		// so the reason is logged.
+		ReportContentProblem("DrawSprite");
 		// A recipe is drawn with the sprite of the item it produces.
 		if (rewardType == RewardType.recipe)
 		{
@@ -187,17 +278,31 @@
 		}
 		else
 		{
+			// Nothing is shown to the player here, so the log is the only trace of the grant.
+			ReportContentProblem("GiveRewardToPlayer");
 			switch (rewardType)
 			{
 			case RewardType.item:
+				// The inventory call takes a CollectableItem, so any other kind of item reaches it
+				// as null.
+				if (HasItem && !(item is CollectableItem))
+				{
+					Debug.LogError("Reward.GiveRewardToPlayer: the item is not a CollectableItem, so the inventory is given null. " + DiagnosticSummary(), (Object)(object)item);
+				}
+				if (quantity < 1)
+				{
+					Debug.LogWarning("Reward.GiveRewardToPlayer: the quantity is below 1. " + DiagnosticSummary(), (Object)(object)item);
+				}
 				InventoryManager.PlayerInventoryGetItem(item as CollectableItem, false, quantity, 1);
+				Debug.Log("Reward.GiveRewardToPlayer: inventory call finished for a hidden reward. " + DiagnosticSummary());
 				break;
 			case RewardType.recipe:
 				((CraftingRecipe)item).Unlock(false);
+				Debug.Log("Reward.GiveRewardToPlayer: recipe unlock finished for a hidden reward. " + DiagnosticSummary());
 				break;
 			// Only item and recipe rewards can be granted silently; other types are only logged.
 			default:
-				Debug.LogError("No handler for this type of reward yet!");
+				Debug.LogError("No handler for this type of reward yet! " + DiagnosticSummary());
 				break;
 			}
 		}
@@ -207,6 +312,8 @@
 	{
 		if (rewardType == RewardType.recipe)
 		{
+			// The cast below fails without saying which reward is faulty, so that is logged first.
+			ReportContentProblem("HasBeenEarned");
 			if (((CraftingRecipe)item).IsUnlocked())
 			{
 				return HelperMonkey.GreyBool.True;
